The outside-pharmacy search arguments can only be changed one property at a time, and each assignment notifies at once. Someone who moves from one search to another, with new text, a new drug type and a different choice about devices, therefore exposes in-between states: a handler that reads the whole model on the first notification sees the new text beside the old drug type and the old device flag. Callers should be able to apply a whole search in one step, so that every notification already finds the complete new search. Setting a single property must behave as it does today.

Each setter on this model does the same three things: it returns when the incoming value equals the stored one, it stores the value, and it calls OnPropertyChanged with the value and the property name. Because the store comes first, a handler that reads the property it was told about gets the new value. That guarantee covers one property only. The three properties together describe one search, and nothing lets a caller replace them together.

The gap shows as soon as two of them change. Say the model holds "aspirin" with IncludeDevices false, and a caller wants "lancet" with devices included. Today the caller assigns SearchText first, and the handler for that notification reads "lancet" with IncludeDevices still false, which is a search nobody asked for. Only after the second assignment does it read "lancet" with true. Swapping the order of the assignments merely gives a different wrong pair, "aspirin" with true. A handler that starts a lookup on each change would probably run that wrong search first.

I want one public method, SetCriteria, that takes the text, the drug type and the device flag. It works out which of the three differ, stores all of them, and only then notifies for those that differ. With the same example, the SearchText notification goes out when IncludeDevices is already true, so the handler reads "lancet" with true straight away. The IncludeDevices notification follows and finds the same pair. If the drug type is passed unchanged, it produces no notification. Passing exactly what the model already holds produces none at all, which matches the early return in the setters.

I considered a begin and end pair that holds notifications back, and also a single combined event. The first needs state that a caller can leave open by mistake, and it would have to step in front of the inherited OnPropertyChanged. The second would ask existing handlers to subscribe to something new. Keeping the per-property notifications means that existing subscribers benefit as soon as a caller uses the method. The price is that a full change still sends up to three notifications; they are consistent with each other, but they are not merged into one.

The three setters can then go through the same method, each passing its own value and the current fields for the other two. The rule about comparing, storing and notifying then lives in one place. For a single assignment nothing changes: the other two compare equal to themselves, so only the assigned property can notify, with the same value and the same name, and an equal value is still silent. The remark in IncludeDevices about a new instance holding false remains true, so it stays.

One case needs care. A handler for the first notification may itself assign another property, for instance switch IncludeDevices back to false while a full change is under way. If the method then passed its own parameter to the later notification, it would announce true while the model holds false. Passing the field avoids that: the later call reports what is stored at that moment. The handler may hear about IncludeDevices twice in that case, but never with a stale value. If a handler throws, the values are all stored, but the notifications after it do not go out.

The properties are virtual, and OutsidePharmacySearchArgsModel derives from this class. An override that calls the base setter works as before. SetCriteria writes the fields directly, though, so extra work placed in an overridden setter would not run for a full change. Whether that class overrides any of them still has to be checked before callers move over. I leave the method non-virtual, since the setters depend on it.

A test should subscribe a handler that records all three properties on each notification, call SetCriteria with three new values, and expect three records that each hold the complete new search, in parameter order. Further cases should change only one value and expect one notification, repeat the current values and expect none, and assign IncludeDevices from inside the SearchText handler to pin the value passed afterwards. The single setters deserve the same equal and unequal checks. The opening comment also needs to describe the combined step.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of an outside-pharmacy drug search: text, an FDBDrugType and a flag for
- * including devices. Each setter returns early on an equal value; otherwise it stores the value
- * before calling the inherited OnPropertyChanged, so a handler reading the property gets the new
- * one.
+ * including devices. Each setter ignores an equal value; otherwise the value is stored before the
+ * inherited OnPropertyChanged is called, so a handler reading the property gets the new one.
+ * SetCriteria gives the same promise for all three values together and should be used when more
+ * than one of them changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,29 @@
         /// </summary>
         private FDBDrugType _drugType;
         private bool _includeDevices;
+
+        /// <summary>
+        /// Sets the whole search in one step. All three values are stored before the first
+        /// notification, so a handler does not read a mix of the old search and the new one.
+        /// Only values that differ are notified, in the order of the parameters.
+        /// </summary>
+        public void SetCriteria(string searchText, FDBDrugType drugType, bool includeDevices)
+        {
+            bool searchTextChanged = searchText != _searchText;
+            bool drugTypeChanged = drugType != _drugType;
+            bool includeDevicesChanged = includeDevices != _includeDevices;
+
+            _searchText = searchText;
+            _drugType = drugType;
+            _includeDevices = includeDevices;
+
+            // Pass the fields, not the parameters: a handler may already have changed a value
+            // again by the time its notification goes out.
+            if (searchTextChanged) { OnPropertyChanged(_searchText, nameof(SearchText)); }
+            if (drugTypeChanged) { OnPropertyChanged(_drugType, nameof(DrugType)); }
+            if (includeDevicesChanged) { OnPropertyChanged(_includeDevices, nameof(IncludeDevices)); }
+        }
+
         [PropertyDescription(Required= false, MaxLength= 0, Scale= 0, LogicalFieldType= LogicalFieldType.None, Label= "Search Text", Description= "", Hint= "", ParentTable= "")]
         [DisplayName("Search Text")]
         public virtual string SearchText
@@ -29,9 +53,7 @@
             }
             set
             {
-                if (value == _searchText) { return; }
-                _searchText = value;
-                OnPropertyChanged(value, nameof(SearchText));
+                SetCriteria(value, _drugType, _includeDevices);
             }
         }
 
@@ -45,9 +67,7 @@
             }
             set
             {
-                if (value == _drugType) { return; }
-                _drugType = value;
-                OnPropertyChanged(value, nameof(DrugType));
+                SetCriteria(_searchText, value, _includeDevices);
             }
         }
 
@@ -63,9 +83,7 @@
             {
                 // A new instance holds false, so setting false first is skipped and only a switch
                 // to true notifies.
-                if (value == _includeDevices) { return; }
-                _includeDevices = value;
-                OnPropertyChanged(value, nameof(IncludeDevices));
+                SetCriteria(_searchText, _drugType, value);
             }
         }          
     }
